The channel type converter cannot be constructed when two of the registered channel properties classes have the same localized name, or when one of them is translated to the same text as the "(No)" entry. A single careless translation therefore takes away the whole type list, not just one item. We want the converter to work in that case. Every class should stay in the list under its own recognisable entry, and choosing an entry should create exactly that class. Names that are already unique, and the "(No)" entry, must stay as they are today.

The constructor fills the types dictionary by asking each registered class for its localized name and passing that name straight to types.Add. Dictionary.Add refuses a key it already holds, and the comment above the call says as much: names must be unique. That is a demand on translators, though, and nothing in the constructor enforces it or copes when it is not met.

The cause is that one string does two jobs. It is the text a user reads, where repetition is merely confusing, and it is also the key that ConvertBack uses to find a type, where repetition is fatal. The failure also lands in the worst place. An ArgumentException from a constructor means there is no converter at all, so the classes with perfectly good names are lost along with the two that clash. Whatever creates the converter, probably a XAML resource, fails too.

Take two classes, SerialA and SerialB, both localized as "Serial". Under the present loop the first is stored under "Serial", the second call to Add throws, and construction ends there. With the new loop the table gets "Serial [SerialA]" and "Serial [SerialB]", and ConvertBack given "Serial [SerialB]" looks up SerialB and creates an instance of it. A third class localized as "Modem" is stored as plain "Modem", just as it is now.

The cheapest way out would be to assign through the indexer, or to skip a name that is already taken. Both avoid the exception, but both silently drop a class from the list, which is harder to notice than a crash. Numbering the repeats would keep every class, yet a suffix such as 2 says nothing about which class it stands for and depends on registration order. The class name is already at hand, does not vary with the language, and tells a developer which translation to mend.

I qualify every class in a clashing group, not just the second and later ones. If the first kept the bare name, a user would see "Serial" beside "Serial [SerialB]" and could reasonably take the first for a general choice. It would also make the bare name depend on which class happens to be registered first. To know about a clash before adding anything, I have to see all the classes first, so I copy them into a list and group that by localized name. This needs System.Linq. GroupBy yields groups in the order their keys first appear, so when all names differ the entries are added in the same sequence as today.

The "(No)" entry needs separate thought, because it is in the table before any class arrives and must keep its text. Grouping the classes alone would miss a class that is translated to that same text. I therefore also treat a name as shared when the table already contains it. The class is then qualified while the entry mapped to null is left alone. The same check covers the odd case where a later class's plain name equals a qualified name that has already been built.

The short class name can itself repeat, since two namespaces may each hold a class of that name. When that happens inside a group, or when the qualified text is already taken, I use the full name with its namespace. Two types with identical full names from different assemblies, or one type registered twice, would still make Add throw. I leave that as it is, because it points to a registration mistake and not a translation one.

ConvertBack needs no new logic: it still indexes the table by the string it receives. What changes is which strings exist. A bare name shared by several classes is not a key, so passing it ends in KeyNotFoundException, which is right because it does not identify one type. No table holding such a clash could be built before, so no caller loses a string that worked. The comment there should say this, and the header comment should describe the bracketed form.

Tests should pin down four things: distinct names give the same entries in the same order, two classes with one name both appear and each converts back to its own type, a class named like the "(No)" entry leaves that entry converting to null, and equal short names fall back to full names. Since the classes come from ClassManager, a test probably needs a few extra subclasses of CanalTypePropertiesWrapper; how it discovers them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A two-way WPF value converter between localized type names and instances of those types. The
  * constructor builds a name-to-type table. It holds a "(No)" entry mapped to null, plus one entry
- * for each class the ClassManager registers under CanalTypePropertiesWrapper. Convert returns the
+ * for each class the ClassManager registers under CanalTypePropertiesWrapper. A class whose localized
+ * name is not unique is listed with its class name in brackets after it. Convert returns the
  * name list for list targets, or else the name of the value's type. ConvertBack creates a new
  * instance of the type chosen by name.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using TALBERO.Base;
 using TALBERO.Data;
@@ -28,11 +30,25 @@
 
             var classManager = new ClassManager();
             classManager.RegisterClassHierarchy(typeof(CanalTypePropertiesWrapper), false);
+            var classes = new List<Type>();
             foreach (Type theClass in classManager.Classes)
+                classes.Add(theClass);
+
+            // Translations may give several classes the same name, but the table needs unique keys.
+            // GroupBy keeps the order in which the names first appear.
+            foreach (var sameName in classes.GroupBy(c => c.GetLocalizedName()))
             {
-                // Dictionary.Add throws ArgumentException if two classes share a localized name,
-                // so names must be unique.
-                types.Add(theClass.GetLocalizedName(), theClass);
+                // The "(No)" entry is already in the table, so a class translated to the same text
+                // counts as sharing its name too.
+                bool isShared = sameName.Count() > 1 || types.ContainsKey(sameName.Key);
+
+                // All classes of a shared name are qualified, so that none of them looks like a
+                // general choice.
+                foreach (Type theClass in sameName)
+                {
+                    string name = isShared ? GetQualifiedName(theClass, sameName) : sameName.Key;
+                    types.Add(name, theClass);
+                }
             }
         }
 
@@ -67,7 +83,8 @@
             if (stringValue == null)
                 throw new ArgumentException("value is not string");
 
-            // A string that is not in the table makes the indexer throw KeyNotFoundException.
+            // A string that is not in the table makes the indexer throw KeyNotFoundException. This
+            // includes a bare name shared by several classes, as it does not identify one type.
             Type type = types[stringValue];
             if (type != null)
             {
@@ -78,5 +95,23 @@
                 return null;
             }
         }
+
+        // Returns the shared localized name followed by the class name in brackets. The full name
+        // is used if the short one does not tell the class apart.
+        private string GetQualifiedName(Type theClass, IGrouping<string, Type> sameName)
+        {
+            string qualifiedName = FormatQualifiedName(sameName.Key, theClass.Name);
+
+            bool isRepeated = sameName.Count(c => c.Name == theClass.Name) > 1;
+            if (isRepeated || types.ContainsKey(qualifiedName))
+                return FormatQualifiedName(sameName.Key, theClass.FullName);
+
+            return qualifiedName;
+        }
+
+        private static string FormatQualifiedName(string localizedName, string className)
+        {
+            return localizedName + " [" + className + "]";
+        }
     }
 }
